The legend puts every tagged graph in a single column, so its height grows with each graph. A diagram that gathers the graphs of several groups can end up with a legend taller than the plot beside it, while the space to its side stays empty.

We want an option on the legend that limits how many rows a column may hold, with the remaining entries continuing in further columns to the right. Columns must never overlap, whatever the title lengths, and the option must work with the reversed and inverted modes. Without the option, legends must look exactly as they do today.

The legend today has one running vertical position, ty, that starts at half of offy and grows by th plus offy for each tagged graph. Nothing ever sets it back except the start of the second pass, which walks the same graphs again. The horizontal positions, tx for titles and lx for samples, are each computed once for the whole legend. So there is exactly one column, and its height is proportional to the number of tagged graphs.

That matters most where many graphs meet in one legend. MultiDiagram fills Legend.Graphs with its own graphs and then with those of its groups, so the list can become long without any single group being crowded. The user can shrink the text or the offset, but both make the legend harder to read and neither changes its shape.

I choose a row limit rather than a column count. The complaint is about height, and a row limit bounds height directly, while a fixed column count still lets the legend grow downwards as graphs are added. An int property named MaxRows fits the other plain settings on the class, and its natural default of zero can mean no limit. Negative values mean the same, so no setting can produce an endless split or a column of no rows.

The harder part is the horizontal placement. The simplest layout would use a fixed column width, but titles vary in length and a fixed width either wastes room or lets titles run into the next sample. Measuring each title in a throwaway group would work too, yet it draws every title twice. The present code already suggests something cheaper: in reversed mode it reads drawingGroup.Bounds after the titles are drawn to find where the samples go. The same reading, taken after each column's titles, tells me where that column ends.

So I keep the two passes and give each an outer loop over columns. The first pass draws one column's titles from its left edge, reads the right edge of the bounds, records where that column's samples belong and moves the left edge on. The second pass takes the recorded positions and draws the samples. Because every new column begins to the right of the previous one, the right edge of the bounds belongs to the current column as soon as it has a visible title.

A numeric example with th 4, offy 2, offx 1 and a sample length of 10 shows the difference. With five tagged graphs, the present lines give row centres 3, 9, 15, 21 and 27, all with titles at x 11. With a limit of 2, the new lines give centres 3 and 9 in the first column, 3 and 9 in the second, and 3 in the third. If the first column's titles reach x 31, the gap is 4 plus 1, so the second column's samples begin at 36 and its titles at 47.

The reversed mode deserves the same check. Titles of the first column start at 0, and if the widest gives bounds 20 wide, its samples start at 21 and end at 31, exactly where today's formula puts them. The next column then starts at 36. If its widest title ends at 48, its samples start at 49. The next column's left edge has to count the sample length itself here, since the samples are not drawn yet when the position is decided.

For the first reversed column I deliberately keep the width of the bounds instead of the right edge. The two can differ a little when the drawn content does not begin exactly at zero, and a legend without the option must not shift by even that much. Later columns cannot use the width in that way, because their position depends on where the content ends, so they take the right edge. In normal mode the first column's samples stay at 0.0, and its titles are at zero plus tx, so nothing moves there either.

Blank titles are the trap in this scheme. In normal mode, a column whose titles draw nothing leaves the bounds where the previous column ended, and the next column would land on top of the blank one's samples. I therefore take the larger of the right edge and the x at which the titles start. In normal mode that start lies beyond the sample by offx, so the samples always have their room as long as the horizontal offset is not negative.

The gap between columns also needs a choice. Using offx alone would put a title as close to the next column's sample as to its own, and the eye could pair them wrongly. Adding one text height to offx makes the gap visibly wider and scales with the text, without asking the user for a second setting. The splitting itself happens after the inversion is applied and counts only tagged graphs. Untagged graphs thus never leave a hole in a column, and an inverted legend reads from its last graph, down the first column and then on to the right. With no tagged graphs there are no columns and neither pass draws anything.

Some comments have to follow the code. The one that places the sample between x 0 and samplelength is now only true relative to a column's left edge, and the opening description of the two passes should say that the first pass decides the positions for the second. The method still returns drawingGroup.Bounds, so a wrapped legend reports its wider and shorter shape to whoever lays it out. Whatever reads legend settings from user input probably needs to learn the new property separately, which still has to be checked.

A test should first pin the default: with the limit at zero, and also with a limit equal to the number of tagged graphs, the bounds match those of a single column. Next come five tagged graphs and a limit of two, in normal and reversed mode, asserting that the height is that of two rows and that no column's drawn area crosses the next. An untagged graph in the middle of the list and a column of blank titles are the two cases most likely to break later.

@@ -1,10 +1,11 @@
 /*
  * Draws a legend with one row for each tagged graph: the graph's title as text, plus a sample line
  * with the graph's symbol at its midpoint. Untagged graphs take no row. Each row moves down by one
- * measured text height plus the vertical offset. The titles are drawn in a first pass and the
- * samples in a second. In reversed mode the second pass places the samples after the width already
- * drawn, so the order of the two passes matters. The text height is measured by drawing a sample
- * string into a throwaway drawing group.
+ * measured text height plus the vertical offset, and MaxRows can wrap the rows into several columns
+ * from left to right. The titles are drawn in a first pass and the samples in a second. The first
+ * pass uses the bounds drawn so far to decide where each column's samples and the next column go,
+ * so the order of the two passes matters. The text height is measured by drawing a sample string
+ * into a throwaway drawing group.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         public Offset Offset { get; set; }
         public bool IsReversed { get; set; }
         public bool IsInverted { get; set; }
+        /// <summary>
+        /// The most rows a column may hold before the legend continues in a new column to the
+        /// right. Zero, the default, or a negative value keeps all rows in one column.
+        /// </summary>
+        public int MaxRows { get; set; }
         /// <summary>
         /// GraphGroup.DrawLegend sets this just before drawing. It must be non-null when
         /// DrawContent runs.
@@ -45,19 +51,26 @@
             // The LINQ Reverse used here yields a reversed sequence and leaves the Graphs list
             // itself unchanged.
             IEnumerable<Graph> graphs = IsInverted ? Graphs.AsEnumerable().Reverse() : Graphs.AsEnumerable();
+            List<List<Graph>> columns = SplitIntoColumns(graphs);
 
-            // In normal mode the sample occupies x 0 to samplelength and the text starts offx
-            // further right. In reversed mode the text starts at 0 and the sample follows it.
+            // Measured from the left edge of a column: in normal mode the sample occupies x 0 to
+            // samplelength and the text starts offx further right. In reversed mode the text
+            // starts at 0 and the sample follows it.
             double tx = IsReversed ? 0.0 : (samplelength + offx);
-            double ty = 0.5 * offy;
-            foreach (Graph graph in graphs)
+            // Wider than the space between a sample and its own title, so that a title is not
+            // taken for that of the neighbouring column's sample.
+            double gap = th + offx;
+            double left = 0.0;
+            List<double> sampleLefts = new List<double>();
+            foreach (List<Graph> column in columns)
             {
-                if (graph.IsTagged)
+                double ty = 0.5 * offy;
+                foreach (Graph graph in column)
                 {
                     // Each row's centre is half a text height below its top. For example, with th
                     // 4 and offy 2, the first centre is 1 + 2 = 3 and the next is 3 + 6 = 9.
                     double yy = ty + 0.5 * th;
-                    Point tcenter = new Point(tx, yy);
+                    Point tcenter = new Point(left + tx, yy);
                     Text text = Text.CreateDefaultText();
                     text.Position = tcenter;
                     text.Content = graph.Title;
@@ -68,16 +81,28 @@
                     text.DrawSelf(drawingGroup, argument);
                     ty += th + offy;
                 }
+
+                // At this point the group's bounds include the titles of this column, the
+                // rightmost one so far. If they are all blank, the place where they start counts.
+                double textRight = Math.Max(drawingGroup.Bounds.Right, left + tx);
+                double sampleLeft = left;
+                if (IsReversed)
+                {
+                    // Reversed samples start offx to the right of the widest drawn content.
+                    sampleLeft = (sampleLefts.Count == 0 ? drawingGroup.Bounds.Width : textRight) + offx;
+                }
+                sampleLefts.Add(sampleLeft);
+
+                // Reversed samples are not drawn yet, so their length is added here.
+                left = (IsReversed ? sampleLeft + samplelength : textRight) + gap;
             }
 
-            // At this point the group's width includes the titles drawn in the first pass.
-            // Reversed samples therefore start offx to the right of the widest drawn content.
-            double lx = IsReversed ? drawingGroup.Bounds.Width + offx : 0.0;
-            // Reset so the sample rows line up with the text rows drawn above.
-            ty = 0.5 * offy;
-            foreach (Graph graph in graphs)
+            for (int i = 0; i < columns.Count; ++i)
             {
-                if (graph.IsTagged)
+                double lx = sampleLefts[i];
+                // Same start as above so the sample rows line up with the text rows.
+                double ty = 0.5 * offy;
+                foreach (Graph graph in columns[i])
                 {
                     double yy = ty + 0.5 * th;
 
@@ -99,6 +124,29 @@
 
             // Returns the bounds of everything in the group, not only the legend rows.
             return drawingGroup.Bounds;
+        }
+
+        /// <summary>
+        /// Picks the tagged graphs, in the order given, and fills one column after the other with
+        /// up to MaxRows of them.
+        /// </summary>
+        private List<List<Graph>> SplitIntoColumns(IEnumerable<Graph> graphs)
+        {
+            List<List<Graph>> columns = new List<List<Graph>>();
+            List<Graph> column = null;
+            foreach (Graph graph in graphs)
+            {
+                if (graph.IsTagged)
+                {
+                    if (column == null || (MaxRows > 0 && column.Count >= MaxRows))
+                    {
+                        column = new List<Graph>();
+                        columns.Add(column);
+                    }
+                    column.Add(graph);
+                }
+            }
+            return columns;
         }
 
         private double GetTextHeight(DrawingArgument argument)
